The story scene shows each line only once. After a click moves the dialogue on, the previous line is gone, and the player has no way to reread something they clicked past too quickly. Mid-line clicks are common, because a click also speeds up the typing.

The scene needs a dialogue history the player can open at any time. It should list every line already shown, in order, with the speaker's name and narration shown without a name. It should scroll when long and close again. While it is open, clicks must not advance or skip the story.

Right now the scene keeps two counters. `i` is the line currently on screen. `j` counts how many lines `TypeText` has finished typing. `Update` reads a left click in one of three ways. If `i==j`, the current line is still typing and `letterPause` drops to 0. If there are lines left, `i` moves on and `textChange` starts the next line. Otherwise `sencesCheck` fades out and loads the bar scene. `textChange` overwrites `printText` with an empty string, so the previous line is lost completely. `OnGUI` only ever draws `characterName[i]` and `printText`. Nothing records what came before.

That is the gap. A single click during typing finishes the line, and a second click replaces it. The long lines, such as the one about the old carpenter's furniture, are easy to lose this way. The player can only restart the scene.

The counters already hold what the history needs. A line belongs in the history once its typing is complete, and `j` counts exactly those lines. Index `k` is finished when `k < j`. I don't need a separate list that grows as lines are shown. `Text` and `characterName` are fixed arrays aligned by index, so the history is simply the first `j` entries of both. I still clamp with `Mathf.Min(j,Text.Length)`. That keeps the loop safe if `j` ever got ahead of the array.

The history should leave out the line that is still typing. Showing its full text would jump ahead of the typewriter effect. Example: when line 0 finishes, `i=0` and `j=1`, and the history holds one entry, "妮可：哟，这么快，床拿回来了吗". After the player advances and line 1 finishes, `j=2`. The second entry is the narration line, and its empty `characterName[1]` means it gets no name prefix. During the typing of line 2 (`i=2`, `j=2`), the history still shows only those two entries. The partial line on the dialogue box is not repeated there.

Input is the tricky part. `Update` polls `Input.GetMouseButtonDown(0)` directly. `OnGUI` handles buttons separately, and `Update` runs before `OnGUI` in a frame. If I only add a GUI button, the click that opens the history also reaches `Update` first. That click would speed up or advance the dialogue behind the panel. So `Update` needs to know the button's rectangle. I'll put the rectangle in a small method, so the button in `OnGUI` and the hit test in `Update` use the same numbers. The hit test converts `Input.mousePosition`, which counts y from the bottom, into GUI coordinates with `Screen.height - y`. The skip button has the same leak. A click on it also passes through `Update`, but it ends in `sencesCheck` anyway and the `changeSenceChk` guard covers that. So I leave the skip button as it is.

While the panel is open, `Update` returns before touching `i`, `j` or `letterPause`. The close button's click works out the same way. In that frame `Update` sees the panel still open and ignores the click. Then `OnGUI` handles the button and closes the panel. The next click behaves normally. I also let Escape close the panel, because a modal overlay with only a mouse exit feels stuck. The Escape check runs ahead of the mouse check, so it works whether or not a click happens in the same frame.

I also considered pausing the typewriter while the history is open. The coroutine keeps running with its `WaitForSeconds(letterPause)`, and blocking it would mean threading the open state into `TypeText`. Letting the current line finish behind the panel is harmless. When the panel closes, the player sees either the full line with its " ▼" or the typing still under way. Both are states the scene already handles.

In `OnGUI`, the portrait, name box and text box are drawn first as before. When the panel is open, it is drawn after them, so it sits on top, and `OnGUI` returns before the skip and history buttons. Hiding the skip button makes the panel truly modal. Nothing can start `sencesCheck` while the history is up: the button is gone and `Update` returns early. The panel spans from y=40 down to `Screen.height-160`. That ends just above the name box at `Screen.height-145`, so the active line stays readable underneath.

The entries vary a lot in length. The third and fourth lines wrap several times at a width of about 560 pixels. The scroll view needs a real content height, so I measure each entry with `GUI.skin.label.CalcHeight`. `GUI.skin` is `talkSkin` at that point, so the measurement matches how the labels actually render. Each entry gets a 10-pixel gap, and the same heights place the labels. When the panel opens, `logScroll` is set to `Mathf.Infinity` on y. The scroll view clamps that to the bottom, so the most recent lines are what the player sees first. Reopening the panel scrolls to the bottom again. That is the right default, since the player usually wants the line they just missed.

I write the name prefix with a full-width colon to match the Chinese text. The empty-name check reuses the convention already documented on `characterName`: an empty entry marks narration.

One comment has to change. The note in `TypeText` says raising `j` lets the next click advance. It now also decides when a line appears in the history, and the comment should say so. The button labels are new strings in the same style as "跳过剧情". Nothing about `PlayerPrefs`, the progress value 2 or the scene name changes.

A test should check several things. Opening the history does not change `i` or `j` and does not shorten `letterPause`. While the line is typing, the history lists exactly `j` entries. The narration entry has no name prefix. While the panel is open, a click anywhere, including where the skip button normally sits, neither advances nor loads "bar". Closing with the button or with Escape gives back normal click handling, and the next click behaves exactly as it does today.

@@ -35,6 +35,10 @@
 		"妮可"
 	};
 	
+	// Backlog state: whether the history panel is open and how far it is scrolled.
+	bool logOpen = false;
+	Vector2 logScroll = Vector2.zero;
+	
 	void Start()
 	{
 		textChange ();
@@ -54,15 +58,73 @@
 		GUI.Box(new Rect(Screen.width/2-300,Screen.height-145,100,30),characterName[i]);
 		GUI.Box(new Rect(Screen.width/2-300,Screen.height-110,600,100),"");
 		GUI.Label(new Rect(Screen.width/2-290,Screen.height-110,590,100),printText);
+		// The history panel is modal: drawn on top, and the skip and history buttons are hidden.
+		if (logOpen) {
+			drawLog();
+			return;
+		}
 		if(GUI.Button(new Rect(Screen.width-110,10,100,30),"跳过剧情")){
 			StartCoroutine(sencesCheck());
+		}
+		if(GUI.Button(logButtonRect(),"对话记录")){
+			logOpen=true;
+			logScroll=new Vector2(0,Mathf.Infinity);
+		}
+	}
+	
+	// Shared by OnGUI and Update so a click on this button never reaches the dialogue.
+	Rect logButtonRect(){
+		return new Rect(Screen.width-220,10,100,30);
+	}
+	
+	// Lists every line whose typing has finished (index below j), with the speaker name in front.
+	// Narration lines have an empty name and are shown without one.
+	void drawLog(){
+		Rect panel=new Rect(Screen.width/2-300,40,600,Screen.height-200);
+		GUI.Box(panel,"对话记录");
+		float width=panel.width-40;
+		int count=Mathf.Min(j,Text.Length);
+		string[] entries=new string[count];
+		float total=0;
+		for(int k=0;k<count;k++){
+			if(characterName[k]==""){
+				entries[k]=Text[k];
+			}else{
+				entries[k]=characterName[k]+"："+Text[k];
+			}
+			total+=GUI.skin.label.CalcHeight(new GUIContent(entries[k]),width)+10;
+		}
+		Rect view=new Rect(panel.x+10,panel.y+30,panel.width-20,panel.height-80);
+		logScroll=GUI.BeginScrollView(view,logScroll,new Rect(0,0,width,total));
+		float y=0;
+		for(int k=0;k<count;k++){
+			float h=GUI.skin.label.CalcHeight(new GUIContent(entries[k]),width);
+			GUI.Label(new Rect(0,y,width,h),entries[k]);
+			y+=h+10;
+		}
+		GUI.EndScrollView();
+		if(GUI.Button(new Rect(panel.x+panel.width/2-50,panel.y+panel.height-40,100,30),"关闭")){
+			logOpen=false;
 		}
 	}
 	
 	void Update()
 	{
+		if(logOpen && Input.GetKeyDown(KeyCode.Escape)){
+			logOpen=false;
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
+			// While the history is open, or when the click lands on its button, the click belongs
+			// to the GUI and must not speed up or advance the dialogue.
+			if(logOpen){
+				return;
+			}
+			Vector2 guiMouse=new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);
+			if(logButtonRect().Contains(guiMouse)){
+				return;
+			}
 			// j only grows when TypeText finishes, so i == j means the current line is still being
 			// typed.
 			if(i==j){
@@ -92,7 +154,8 @@
 			GetComponent<AudioSource>().Play();
 			yield return new WaitForSeconds(letterPause);
 		}
-		// Adding the marker and raising j together let the next click advance past this line.
+		// Adding the marker and raising j together let the next click advance past this line and
+		// put the line into the dialogue history.
 		printText+=" ▼";
 		j++;
 	}
